The subscription plugin always picks its localized strings from the thread's current UI culture. There is no way to ask for resources in another language, such as one the user picks in the plugin's own settings rather than the device language. A caller that wants this today has to change the thread's UI culture around the call, which affects everything else running on that thread. I want callers to be able to name the culture to load resources for, with the same parent-culture fallback as today. Existing callers must keep their current behaviour.

Today GetResourceManager reads CultureInfo.CurrentUICulture into currentUICultureInfo and walks up its parents. For each culture it checks whether a satellite file exists under PluginFolderPath in a folder named after that culture. It stops at the first hit or at the first neutral culture. If a file is found it loads that assembly and adds the culture name to the base name. Otherwise it uses the executing assembly with the plain base name. The whole lookup depends on one input, the starting culture, and that input is fixed to the thread's UI culture.

That choice is the gap. A plugin often offers its own language setting. To honour it, a caller would have to set Thread.CurrentThread.CurrentUICulture, call the method, and set it back. That is clumsy, and on a shared UI thread it briefly changes the culture for unrelated code. The resolution logic has nothing tied to the thread. It only needs a starting CultureInfo.

I will add a second public overload that takes a CultureInfo. It holds the existing body unchanged, except that currentUICultureInfo starts from the parameter. The existing two-argument method becomes a one-line call into the new overload with CultureInfo.CurrentUICulture. Its signature stays the same, so current callers compile as before and get the same result.

I considered an optional parameter or a settable static "preferred culture" on the class. The static would be hidden global state, which is just the thread-culture problem moved elsewhere. An overload keeps each call self-contained and matches how the method already works, with everything passed in or out.

A null culture is treated as "use the current UI culture" rather than an error. Callers reading a setting that may be unset can then pass the value straight through. The invariant culture needs no special handling: its Name is String.Empty, so the while loop does not run, assemblyFileExists stays false, and the executing assembly's base resources are used. That is the natural result for "no particular language". Because baseName is still built from currentUICultureInfo.Name after the loop, the satellite suffix follows the requested culture and its parents, not the thread culture.

Two examples. Say the thread culture is en-US and the caller wants de-DE, with only a "de" folder deployed. With the present lines the walk checks the en-US folder, then en. en is neutral, so the walk stops there and the base resources load in English. Under the new overload passing de-DE, the walk checks the de-DE folder, finds nothing, and moves to de, where the file exists. The satellite loads, the base name ends in ".strings.de", and the method returns true. Calling the old two-argument method in the same situation still gives the English base resources, as today.

The comments near the start of the walk mention starting from the current UI culture of the running thread. That is no longer always true, so I will reword them to say the walk starts from the requested culture. The XML docs need a matching entry for the new parameter. The rest of the method is untouched: the neutral-culture stop, the catch that falls back to the executing assembly and returns false, and the culture suffix.

A test should check four things. The two-argument call behaves exactly like passing CurrentUICulture. Passing null behaves the same way. Passing the invariant culture gives a manager on the executing assembly with the plain base name. Passing a specific culture whose neutral parent has a deployed satellite yields the suffixed base name and true, whatever the thread's UI culture is.

@@ -9,21 +9,37 @@
     public class ResourceHelper
     {
         /// <summary>
-        /// Returns the applicable Resource Manager to use based on the current culture
+        /// Returns the applicable Resource Manager to use based on the current UI culture
+        /// of the running thread
         /// </summary>
         /// <param name="resourceManager">Resource Manager instance to create</param>
         /// <param name="clientName">client name used in the resource base name</param>
         /// <returns>True if all went ok</returns>
         public static bool GetResourceManager(out ResourceManager resourceManager, string clientName)
         {
+            return GetResourceManager(out resourceManager, clientName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the applicable Resource Manager to use for the given culture, for example a
+        /// language chosen in the plugin settings instead of the device UI language
+        /// </summary>
+        /// <param name="resourceManager">Resource Manager instance to create</param>
+        /// <param name="clientName">client name used in the resource base name</param>
+        /// <param name="culture">culture to look up resources for; null means the current UI culture</param>
+        /// <returns>True if all went ok</returns>
+        public static bool GetResourceManager(out ResourceManager resourceManager, string clientName, CultureInfo culture)
+        {
             // Stays false when no culture folder is found, and then the built-in resources are
             // used.
             bool assemblyFileExists = false;
             string assemblyPath = "";
-            CultureInfo currentUICultureInfo = CultureInfo.CurrentUICulture;
+            // Start from the requested culture, or from the thread's UI culture when none is given.
+            CultureInfo currentUICultureInfo = (culture != null) ? culture : CultureInfo.CurrentUICulture;
 
-            // iterate through all possible culture parents, starting from current 
-            // ui culture (for the runnig thread). For example, if the culture is zh-HK
+            // iterate through all possible culture parents, starting from the requested 
+            // culture. The invariant culture skips the walk and uses the built-in resources.
+            // For example, if the culture is zh-HK
 			// then parent cultures checked out are zh-CHS and zh. en-US 
 			// parent culture is en.
             while (currentUICultureInfo.Name != String.Empty)
